The platform layer can list types it has already registered, so that core startup leaves them alone, but that promise is only partly kept. Listing an interface has no effect: core classes ending in "Service" are still bound over the platform's own implementation. The explicit IDataStore and ICameraApi registrations ignore the list entirely, so a platform store or camera is always replaced. Core startup should respect every listed type, whether interface or implementation class, in both kinds of registration. A core class with several interfaces should lose only the listed ones. With nothing listed, registration should stay as it is today.

The platform layer calls AddAlreadyRegisteredTypes to say which types it has dealt with, and Initialize is meant to keep its hands off them. The field holding the list is called excludedInterfaces, and the comment above the registration chain says the exclusion keeps convention-based registration from overwriting interfaces the platform has bound. So the intended input clearly includes interfaces, and the code does not live up to that.

The cause is where the filter sits. The list goes to Except, which is applied directly to the result of CreatableTypes. At that stage the sequence holds creatable classes, and an interface is never one of them. Comparing a listed interface with those classes finds no match, so nothing is removed. AsInterfaces then expands each class into all its interfaces, including the listed one, and RegisterAsLazySingleton binds it to the core class.

The second gap sits just below the chain. IDataStore and ScanningApi.ICameraApi are registered through direct calls to Mvx.LazyConstructAndRegisterSingleton, and neither call looks at the list. Whatever the platform says about them, the core implementation is registered on top. Since a later registration for the same interface replaces the earlier one, the platform's binding is lost without any sign of it.

Take a platform that binds its own IDataStore and then calls AddAlreadyRegisteredTypes (typeof(IDataStore)). Today the list holds one entry, the chain finds nothing to drop, and the next statement registers DataStore for IDataStore, so resolving it gives the core DataStore. With the new check, the listed interface is found first, the method returns early, and resolving IDataStore gives the platform's object. ScanningApi.ICameraApi behaves the same way.

For the convention side, imagine a core class SampleService implementing ISampleService and IOtherService, with ISampleService listed. Today Except compares SampleService with ISampleService, keeps the class, and both interfaces end up bound to it. Under the new chain the class still passes Except, but ISampleService is taken out after AsInterfaces, so only IOtherService is bound to SampleService. If SampleService itself is listed, Except drops it and neither interface is bound, which is already today's result.

MvvmCross has an operator made for this, ExcludeInterfaces, which works on the pairs that AsInterfaces produces. I place it between AsInterfaces and RegisterAsLazySingleton and hand it the same array that Except receives. Each filter picks out the kind of type it can match: classes in the first, interfaces in the second. That means I do not have to sort the list by kind, and a caller may mix both in one call.

I considered dropping any class that implements a listed interface before AsInterfaces runs. That would be a single filter, but it is too coarse: IOtherService in the example would lose its only core implementation, and whoever resolves it would fail. Replacing Except with ExcludeInterfaces alone is wrong in the other direction, because callers who list implementation classes get the class skipped today and must keep getting that. Both filters are needed.

Another tempting route is to reverse the order, letting core register everything and the platform override afterwards. That throws away the existing contract, in which the platform announces what it has already registered, and it would not help here anyway, because Initialize resolves ILocalizationService right after the registrations. The correct binding has to be in place by then, so the exclusion belongs in the registration step itself.

For the two explicit registrations I want one small generic method instead of two copies of the same condition. It checks the interface and the implementation against the list, so that listing DataStore has the same meaning as listing a convention-registered class. Its constraints require a reference-type interface and an implementing class, which should satisfy what the MvvmCross call asks for. The registration stays lazy, so when nothing is listed the timing of construction does not move either.

I also move the chain into a method of its own beside that helper. The explanation of why two filters are needed then sits next to them, and Initialize reads as a sequence of steps. The field needs a better name, since it holds classes as well as interfaces; excludedTypes says that. It has no access modifier, so it is private and the rename cannot reach callers. AddAlreadyRegisteredTypes keeps its name and its params signature.

There is one consequence a platform author can notice. If an interface is listed but never actually bound, the core implementation used to cover the mistake; now nothing is registered, and resolving it fails. That follows from the method's name, which speaks of types already registered, but the platform setups probably deserve a check for entries that are listed too early or by mistake. I do not want a hidden fallback, because it would bring back the surprise this work removes. The doc comment on the method should state the requirement plainly.

The comments need to follow. The header says listed types are skipped and that explicit registrations follow, without saying the list applies to those too, and it credits only the earlier registrations with making services available. A listed service now comes from the platform, so both statements need adjusting. The field's note about timing still holds: the list is read while Initialize registers services, and a type added afterwards comes too late.

A test should register a fake for an interface that a core class serves by convention, list that interface, run the registration and check that the fake is still what resolves. The same check belongs on IDataStore and ScanningApi.ICameraApi, once with the interface listed and once with the core class listed. A class with two interfaces, one of them listed, should still be resolvable through the other. Finally, an empty list should give the same core bindings as before, since neither filter nor the helper then has anything to exclude.

@@ -1,10 +1,12 @@
 /*
  * Sets up the MvvmCross application at startup by registering every creatable type whose name ends
- * in "Service" as a lazy singleton under its interfaces. Types a platform layer listed beforehand
- * are skipped, and a few explicit registrations follow. It then chooses the first view model and
- * configures tracing, crash handling, analytics, location and device registration. Finally it
- * re-checks the signed-in user. The steps must run in this order because each later step resolves
- * services that the earlier registrations made available.
+ * in "Service" as a lazy singleton under its interfaces. A few explicit registrations follow. Both
+ * leave alone whatever the platform layer listed beforehand: a listed interface keeps the binding
+ * the platform gave it, and a listed implementation is never registered here. It then chooses the
+ * first view model and configures tracing, crash handling, analytics, location and device
+ * registration. Finally it re-checks the signed-in user. The steps must run in this order because
+ * each later step resolves services that the platform layer or the earlier registrations made
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +31,31 @@
 	public class App : MvxApplication
 	{
 		/// <summary>
-		/// Filled by AddAlreadyRegisteredTypes and read only in Initialize, so types added after
-		/// Initialize has run are not excluded.
+		/// Interfaces and implementation classes that the platform layer takes care of itself.
+		/// Filled by AddAlreadyRegisteredTypes and read only while Initialize registers services,
+		/// so types added after that are not excluded.
 		/// </summary>
-		List<Type> excludedInterfaces = new List<Type>();
+		List<Type> excludedTypes = new List<Type>();
 
+		/// <summary>
+		/// Lists types that Initialize must not register. An interface keeps the binding made by
+		/// the platform layer, and an implementation class is not registered under any interface.
+		/// A listed interface gets no core implementation, so the platform layer has to bind it
+		/// before Initialize runs.
+		/// </summary>
 		public void AddAlreadyRegisteredTypes(params Type[] types)
 		{
 			foreach (var type in types)
-				excludedInterfaces.Add (type);
+				excludedTypes.Add (type);
 		}
 
 		public override async void Initialize ()
 		{
-			// The exclusion keeps convention-based registration from overwriting interfaces the
-			// platform layer has already bound to its own implementations.
-			CreatableTypes ()
-				.Except (excludedInterfaces.ToArray ())
-				.EndingWith ("Service")
-				.AsInterfaces ()
-				.RegisterAsLazySingleton ();
-
-			Mvx.LazyConstructAndRegisterSingleton<IDataStore, DataStore>();
-			Mvx.LazyConstructAndRegisterSingleton<ScanningApi.ICameraApi, ScanningApi.CameraApi>();
+			// Neither kind of registration may overwrite what the platform layer has already bound
+			// to its own implementations.
+			RegisterServicesByConvention ();
+			RegisterUnlessExcluded<IDataStore, DataStore> ();
+			RegisterUnlessExcluded<ScanningApi.ICameraApi, ScanningApi.CameraApi> ();
 			Mvx.Resolve<ILocalizationService>().Initialize();
 
 			RegisterAppStart<IntroductionViewModel> ();
@@ -78,6 +82,39 @@
 			} 
 			else 
 				Mvx.Error ("Initialization - unable to resolve IUserService");
+		}
+
+		/// <summary>
+		/// Registers every creatable type whose name ends in "Service" under its interfaces. A
+		/// listed implementation is dropped as a whole. For a listed interface only that binding is
+		/// left out, so a class that also implements other interfaces is still registered for those.
+		/// </summary>
+		void RegisterServicesByConvention()
+		{
+			Type[] excluded = excludedTypes.ToArray ();
+
+			// CreatableTypes yields classes only, so Except can match listed implementations but
+			// never listed interfaces. Those have to be taken out once AsInterfaces has run.
+			CreatableTypes ()
+				.Except (excluded)
+				.EndingWith ("Service")
+				.AsInterfaces ()
+				.ExcludeInterfaces (excluded)
+				.RegisterAsLazySingleton ();
+		}
+
+		/// <summary>
+		/// Registers a lazy singleton for a type the naming convention does not cover, unless the
+		/// platform layer listed its interface or its implementation.
+		/// </summary>
+		void RegisterUnlessExcluded<TInterface, TImplementation>()
+			where TInterface : class
+			where TImplementation : class, TInterface
+		{
+			if (excludedTypes.Contains (typeof(TInterface)) || excludedTypes.Contains (typeof(TImplementation)))
+				return;
+
+			Mvx.LazyConstructAndRegisterSingleton<TInterface, TImplementation> ();
 		}
 
 		void SetTracingMode()
